The polling helpers in the repository monitor tests can misreport how a wait ended. A changeset wait that runs out of time just returns the last comments, so a test can carry on although the load it waited for never finished. A condition that comes true during the last pause is reported as missed. An expired changeset wait should fail and say what was read, and late successes should count.

WaitForChangesets calls Wait and throws its result away. Its summary justifies this by saying that callers fail on their own Contains assertion, but that only holds when the condition is about comments alone. The condition is an arbitrary function, and one caller asks for the comment "c2" together with LastChangeSetId having reached NormalLoad, then ignores the returned list. If the comment arrives and the load status never does, nothing fails at that point. The test goes on against a half-loaded repository and probably breaks later, somewhere misleading.

Wait has a smaller fault of the same sort. Its loop checks, sleeps 500 ms, then compares the elapsed time with 90 seconds before it checks again. Suppose a check fails at 89.8 seconds and the condition comes true at 90.0. The sleep ends at about 90.3, the loop stops and the method returns false, although the condition holds by then. Ending on one more call to done makes the same sequence return true. Once an expired wait is a failure in WaitForChangesets, this matters more, because a false negative there now stops a test.

I put the failure inside WaitForChangesets instead of asking each caller to assert, since a caller can drop the list, as the "c2" one does. With comments of "c2" and an unfinished load, the present code returns a list holding "c2" after the time is up. The new code fails there, naming the LastChangeSetID and the comments it read. Both belong in the message, because the comments alone would look right in exactly this case. The status needs a session of its own, so I build the text only when the wait has failed. When the wait succeeds, the caller gets the same list as before.

The 90 second limit makes the last check impractical to test directly, so the loop moves to an overload that takes the limit, and the existing Wait passes 90 seconds to it. The import and export tests call Wait with a single condition, and that form keeps its signature and its limit. What they can notice is one extra evaluation when time runs out, which can only turn a false into a true. The loop could be skipped entirely if the limit were zero, but the closing check still runs the condition once, so the comments list is always assigned before the failure text joins it.

The test should pin the last check from both sides. With a limit of 400 ms, shorter than one sleep, a condition that is true only on its second call fails at the start and is next asked after the time is up: the present loop would give false, the new one gives true. A condition that never holds must still give false, so that the closing check cannot hide a real timeout. The failure text of WaitForChangesets I leave without a test of its own, since reaching it means sitting out the full 90 seconds.

@@ -109,6 +109,16 @@
             Assert.True(((RepositoryMonitor)_server.Container.Resolve<IRepositoryMonitor>()).IsRunning);
         }
 
+        [Fact]
+        public void AWaitCountsAConditionThatComesTrueDuringItsLastSleep()
+        {
+            // The limit is shorter than one sleep, so the second check comes after the time is up.
+            var limit = TimeSpan.FromMilliseconds(400);
+            var checks = 0;
+            Assert.True(Wait(() => ++checks == 2, limit), "the condition was not checked after the last sleep");
+            Assert.False(Wait(() => false, limit));
+        }
+
         private Guid AddRepository(Core.Entities.Project project, string url)
         {
             // The Git plug-in's properties: a file URL, master as both branch and default branch,
@@ -145,32 +155,38 @@
         }
 
         /// <summary>
-        /// Returns the comments from the last read, even if Wait ran out of time. Callers then fail
-        /// on their own Contains assertion. Wait calls the lambda at least once, so the list is
-        /// never null.
+        /// Returns the comments from the last read, which done has accepted. If Wait runs out of
+        /// time the test fails here, since done may ask for more than a caller can see in the
+        /// comments. Wait calls the lambda at least once, so the list is never null.
         /// </summary>
         private List<string> WaitForChangesets(Guid repositoryId, Func<List<string>, bool> done)
         {
             List<string> comments = null;
-            Wait(() =>
+            var found = Wait(() =>
             {
                 using (var session = _server.SessionFactory.CreateSessionAsSystem())
                     comments = session.Resolve<IRepositoryService>().GetChangesetsForRepository(repositoryId).Select(c => c.Comment).ToList();
                 return done(comments);
             });
+            // The text reads the load status in another session, so it is built only on failure.
+            var failure = found ? null : $"the awaited changesets did not come: LastChangeSetID is {LastChangeSetId(repositoryId)}, the comments read are: {string.Join(", ", comments)}";
+            Assert.True(failure == null, failure);
             return comments;
         }
 
-        internal static bool Wait(Func<bool> done)
-        {
-            // Checks before each 500 ms sleep, for up to 90 seconds, so a condition that is
-            // already true returns at once. It returns false only after the deadline passes.
-            for (var stopwatch = Stopwatch.StartNew(); stopwatch.Elapsed < TimeSpan.FromSeconds(90); Thread.Sleep(500))
+        internal static bool Wait(Func<bool> done) => Wait(done, TimeSpan.FromSeconds(90));
+
+        private static bool Wait(Func<bool> done, TimeSpan limit)
+        {
+            // Checks before each 500 ms sleep until the limit, so a condition that is already true
+            // returns at once. The check after the loop counts one that came true during the last
+            // sleep.
+            for (var stopwatch = Stopwatch.StartNew(); stopwatch.Elapsed < limit; Thread.Sleep(500))
             {
                 if (done())
                     return true;
             }
-            return false;
+            return done();
         }
 
         private static void Link(string program, string link)
